The tracked-quest panel controller spells out the same side-quest work more than once. The requirement rows of an entry are built by near-identical code on a full redraw and when a side quest enters progress, and each copy has a second branch for quests that need no items. The test for whether a side quest belongs to the tracked quest is also repeated between the added and removed handlers. Any change to an entry has to be made twice and can drift. Each rule should be stated once, with the panel behaving exactly as it does today.

The panel gets a side-quest entry by two routes: the full redraw in Initialize, and InProgressQuest_ItemAdded when a quest enters progress. Both do the same job. They ask GetQuestItemNeed for the requirements, turn every pair into a NeedCell with the item, the held count and the needed count, and hand the quest and the list to createSideQuest. Only the local names differ: needDict and result in one, needList and need in the other.

The duplication is doubled again inside each copy. GetQuestItemNeed returns null when the quest is unknown or its NeedInventory is null, so both places split into a branch that fills a list and a branch that creates an empty noNeedCells list and makes the same call with it. That makes four createSideQuest invocations for what is really one action, and the comment in Initialize has to explain that null still produces an entry.

A smaller repetition sits in the two progress handlers. Both ask whether the quest is of type Side, has a Parent, and whether that parent's Id equals Model?.Id, written as two nested conditions. The added and removed handlers have to agree on this: if one of them came to accept a quest that the other ignores, the panel could keep an entry that should have gone, or be asked to delete one it never created.

The root of the longer duplication is the null return. While absence of requirements is a separate value, every consumer has to branch on it. If GetQuestItemNeed returns its fresh, still empty dictionary instead, iterating over it produces no rows and the empty list falls out of the ordinary path. Its method is private and the two entry-building places are the code that handles its null, so the contract can change without affecting anyone outside the class.

With that settled, I want one private method, CreateSideQuestEntry, that takes the quest, builds the rows and invokes createSideQuest once. Initialize calls it for each side quest in progress, and the added handler calls it for a quest that passes the parent test. The parent test becomes a private predicate, IsTrackedSideQuest, used by both progress handlers.

I considered a helper that only returns the list of rows, leaving each caller to invoke the callback. It would remove most of the repetition, but both callers would then do the same thing with the result, so the invocation would still be written twice for no gain. I also considered keeping the null return and handling it inside the new method. That works, but it keeps a special value whose only meaning is the same as an empty collection.

Take a side quest in progress that needs three of an item called herb, of which the player holds one. Today needDict holds herb with 3, the loop adds a NeedCell with HaveCount 1 and NeedCount 3, and createSideQuest receives the quest with that single row. With the shared method, the same dictionary is iterated, the same GetItem and GetItemCount calls are made with the key herb, and the callback receives a list with HaveCount 1 and NeedCount 3.

Now take a side quest whose NeedInventory is null. Today GetQuestItemNeed gives null, the else branch creates an empty list and the entry appears without rows. Afterwards the method gives an empty dictionary, the loop body never runs, and createSideQuest is invoked once with an empty list. A quest whose NeedInventory exists but is empty already goes through the filling branch today with no iterations, so all three ways of having no requirements end in the same result.

Flattening the nested condition in the added handler needs care, because an else if follows it that sets Model when a Main quest arrives and Model is null. Today a Side quest with a parent enters the outer branch even when the parent is not the tracked quest, and so never evaluates the else if. With the single predicate it does reach it, but that condition requires the type to be Main, which a Side quest cannot satisfy. For example, with main_01 tracked, a side quest under main_02 does nothing before and nothing after.

The comparison itself I keep as it stands, including Model?.Id. When nothing is tracked that expression is null, so a parent with a real Id does not match and no entry is created or deleted. Writing the predicate with an extra check on Model would look tidier, but it would change the result for a parent whose own Id is null, and a cleanup is not the place to decide that.

The requirements should still be looked up through the quest's Id rather than read directly from the object passed in. In Initialize the object comes from Model.SideQuests, while GetQuestItemNeed fetches the quest again with Game.Data.Get. The two are probably the same instance, but I have no need to rely on it, and keeping the lookup means the rows come from the same source as now. The object passed to the callback is also still the one the caller holds.

Outside the class nothing has to move. UITrackedQuest attaches the list widget's CreateSideQuestCell, which takes a QuestItem and a List of NeedCell, and DeleteSideQuestCell, to the public Action fields, and those fields keep their names and types. The rows keep the order in which the requirements are iterated, and the list handed over is still a new one for each entry, so a widget that keeps hold of it would not see it change later.

The comments need to follow the code. The summary on GetQuestItemNeed says that it returns null and that callers treat null as having no requirements, which would become false, so it has to describe the empty dictionary. The remark in Initialize about a null result loses its subject there; the fact worth keeping, that a quest without requirements still gets an entry, belongs on the method that creates the entry.

A test should pin the callbacks rather than the helpers. For both routes it should check that a side quest with one requirement gives one createSideQuest call with the right counts, and that one with a null NeedInventory gives one call with an empty, non-null list. For the handlers, a side quest under another parent should trigger neither creation nor deletion, and a main quest arriving with nothing tracked should still become Model. The code reads shared state through Game.Data, so how easily such a test can be set up still has to be checked.

@@ -68,31 +68,7 @@
                         // Side quests not in progress get no entry.
                         if (item.CurrentType == QuestState.InProgress)
                         {
-                            List<NeedCell> needCells = new List<NeedCell>();
-                            // A null result, meaning an unknown quest or no NeedInventory, still
-                            // creates the side-quest entry, with an empty requirement list.
-                            var needDict = GetQuestItemNeed(item.Id);
-                            if (needDict != null)
-                            {
-                                foreach (var result in needDict)
-                                {
-                                    var data = GetItem(result.Key);
-                                    int haveCount = GetItemCount(result.Key);
-                                    int needCount = result.Value;
-                                    needCells.Add(new NeedCell()
-                                    {
-                                        Item = data,
-                                        HaveCount = haveCount,
-                                        NeedCount = needCount
-                                    });
-                                }
-                                createSideQuest?.Invoke(item, needCells);
-                            }
-                            else
-                            {
-                                List<NeedCell> noNeedCells = new List<NeedCell>();
-                                createSideQuest?.Invoke(item, noNeedCells);
-                            }
+                            CreateSideQuestEntry(item);
                         }
                     }
                 }
@@ -137,34 +113,9 @@
                 {
                     return;
                 }
-                if (quest.Type == QuestType.Side && quest.Parent != null)
-                {
-                    if (quest.Parent.Id == Model?.Id)
-                    {
-                        var needList = GetQuestItemNeed(quest.Id);
-                        if (needList != null)
-                        {
-                            List<NeedCell> needCells = new List<NeedCell>();
-                            foreach (var need in needList)
-                            {
-                                var data = GetItem(need.Key);
-                                int haveCount = GetItemCount(need.Key);
-                                int needCount = need.Value;
-                                needCells.Add(new NeedCell()
-                                {
-                                    Item = data,
-                                    HaveCount = haveCount,
-                                    NeedCount = needCount
-                                });
-                            }
-                            createSideQuest?.Invoke(quest, needCells);
-                        }
-                        else
-                        {
-                            List<NeedCell> noNeedCells = new List<NeedCell>();
-                            createSideQuest?.Invoke(quest, noNeedCells);
-                        }
-                    }
+                if (IsTrackedSideQuest(quest))
+                {
+                    CreateSideQuestEntry(quest);
                 }
                 else if (quest.Type == QuestType.Main && Model == null)
                 {
@@ -186,12 +137,9 @@
                 {
                     return;
                 }
-                if (quest.Type == QuestType.Side && quest.Parent != null)
-                {
-                    if (quest.Parent.Id == Model?.Id)
-                    {
-                        deleteSideQuest?.Invoke(quest.Id);
-                    }
+                if (IsTrackedSideQuest(quest))
+                {
+                    deleteSideQuest?.Invoke(quest.Id);
                 }
             }
         }
@@ -279,6 +227,33 @@
             }
         }
 
+        /// <summary>
+        /// True for a side quest whose parent is the tracked quest.
+        /// </summary>
+        private bool IsTrackedSideQuest(QuestItem quest)
+        {
+            return quest.Type == QuestType.Side && quest.Parent != null && quest.Parent.Id == Model?.Id;
+        }
+
+        /// <summary>
+        /// Sends one side-quest entry to the view, with a row per required item. A quest without
+        /// requirements still gets its entry, with an empty requirement list.
+        /// </summary>
+        private void CreateSideQuestEntry(QuestItem quest)
+        {
+            List<NeedCell> needCells = new List<NeedCell>();
+            foreach (var need in GetQuestItemNeed(quest.Id))
+            {
+                needCells.Add(new NeedCell()
+                {
+                    Item = GetItem(need.Key),
+                    HaveCount = GetItemCount(need.Key),
+                    NeedCount = need.Value
+                });
+            }
+            createSideQuest?.Invoke(quest, needCells);
+        }
+
         private QuestItem GetQuest()
         {
             // An empty or missing tracked id gives null without a data lookup.
@@ -313,21 +288,17 @@
         }
 
         /// <summary>
-        /// Returns a new dictionary copied from the quest's NeedInventory, or null when the quest
-        /// or its needs are missing. Callers treat null as having no requirements.
+        /// Returns a new dictionary copied from the quest's NeedInventory. It is empty, never null,
+        /// when the quest or its needs are missing.
         /// </summary>
         private Dictionary<string, int> GetQuestItemNeed(string id)
         {
             Dictionary<string, int> needs = new Dictionary<string, int>();
             var quest = Game.Data.Get<QuestItem>(id);
-            if (quest == null)
-            {
-                return null;
-            }
-            var need = quest.NeedInventory;
+            var need = quest?.NeedInventory;
             if (need == null)
             {
-                return null;
+                return needs;
             }
             foreach (var i in need)
             {
